A chef's counter changes how fast its stored items transition depending on where the counter stands, but nothing in this display tells the player so. Someone choosing a spot has to wait and compare stacks to learn whether it is a good one. When a player looks at a counter, the block info should state the speed its position gives to perishing, drying, curing and ripening. It should only mention transitions that the stored items actually undergo, and show a range when items differ. The transition speeds themselves and the drawn items must stay as they are.

The behavior already knows everything the player needs. Inventory_OnAcquireTransitionSpeed takes a transition type, a stack and a base multiplier, and returns what ChefsCounterPerishUtil makes of them for this Api and Pos. Its summary says outright that the same stack can transition at different rates on different counters. The result only goes back to the caller of that method, though, and the class has no GetBlockInfo override, so this class never turns the rate into text. That is the gap: a rule based on placement that the player cannot read off the counter.

The natural place for the text is GetBlockInfo, which the game API offers to every block entity behavior for the look-at panel. I call the base implementation first, so whatever it already writes stays in front, and then append my lines. One thing still has to be checked: the base display behavior or the owning block entity may already print a general perish line. If it does, the wording should make clear that the new lines describe this position's own factor.

For the number itself I call Inventory_OnAcquireTransitionSpeed with a base of 1 instead of calling ChefsCounterPerishUtil a second time with my own argument list. The text and the real transition query then go through the same method, so a later change to that method reaches both. A base of 1 yields the position's factor alone, before any other multiplier the inventory may apply. I note this second use in the method's summary, because that base is a deliberate choice that a later reader could easily question.

A single speed for the whole counter would be simpler, but it would not be honest. The query takes the stack as an argument, so two items on one counter may well get different factors. I therefore go through the filled slots for each transition type and keep the lowest and highest speed. When the two are equal, the line shows one value, and otherwise it shows both ends. One line per stored item would be more exact, but it would make the panel long and hide the one fact the player wants, which is how good the spot is.

Which transitions to mention is decided by the items. I ask each stack's collectible for its transitionable properties and skip the stack if none of them has the type in question. Without that filter, a counter holding only stones would still announce a perish speed. The types come from a small ordered table of perish, dry, cure and ripen, each with its text. I leave other transition types out because the request covers only these four.

Take a counter with one stack of food that perishes, at a position where the query returns 0.5 for it. Today this class adds nothing to the block info. With the override, the panel gains "Perish speed: 0.5x". Add a second perishing stack for which the query returns 0.754, and the line becomes "Perish speed: 0.5x - 0.75x". If neither stack dries, cures or ripens, no other line appears.

I round each speed to two decimals before comparing. Otherwise 0.501 and 0.499 would come out as a range whose two ends print the same text, while now they collapse into "0.5x". The cost is that a factor below 0.005 reads as "0x", which I accept for a look-at hint. An empty counter never updates the low and high bounds, so the low bound stays above the high one. The helper treats that as having nothing to say and returns null, and no line is written.

The texts go through Lang.Get with English sentences as keys. As far as I know, Lang returns the key itself when no translation exists, so the lines are readable before any language file gains entries for them. Translators can add those entries later without touching the code. The only new imports are System for Math and Array, and System.Text for StringBuilder. The class is registered as ChefsCounterDisplay by type, and neither its name nor its constructor changes, so that registration is unaffected.

A test should pin down four cases: an empty counter adds no lines, a stack without transitions adds none, a perishing stack adds exactly one line with the rounded factor, and two stacks with different factors give a range with the lower one first. It is also worth confirming in the game that the utility gives the client the same factor as the server, since the panel is probably built on the client. If the two sides disagreed, the panel would promise a speed that the items do not follow.

@@ -4,8 +4,11 @@
  * the container to the block position and to a callback that marks the block entity dirty with a
  * redraw. Last, it routes the inventory's transition speed query to ChefsCounterPerishUtil.
  * OnTesselation builds the slot meshes once. It then adds each filled slot's cached mesh with that
- * slot's transform.
+ * slot's transform. GetBlockInfo tells a player who looks at the counter how fast its position
+ * makes the stored items perish, dry, cure or ripen.
  */
+using System;
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -18,6 +21,15 @@
 
 public sealed class BEBehaviorChefsCounterDisplay : BEBehaviorDisplay
 {
+    // Transitions named in the block info, in the order they are listed.
+    private static readonly (EnumTransitionType Type, string LangKey)[] ReportedTransitions =
+    {
+        (EnumTransitionType.Perish, "Perish speed: {0}"),
+        (EnumTransitionType.Dry, "Drying speed: {0}"),
+        (EnumTransitionType.Cure, "Curing speed: {0}"),
+        (EnumTransitionType.Ripen, "Ripening speed: {0}"),
+    };
+
     public BEBehaviorChefsCounterDisplay(BlockEntity blockentity)
         : base(blockentity)
     {
@@ -37,7 +49,8 @@
 
     /// <summary>
     /// Passes the base multiplier through with this block's position, so the same stack can
-    /// transition at different rates on different counters.
+    /// transition at different rates on different counters. The block info calls this with a base
+    /// of 1 to read the position's own factor.
     /// </summary>
     private float Inventory_OnAcquireTransitionSpeed(EnumTransitionType transType, ItemStack stack, float baseMul)
     {
@@ -47,6 +60,52 @@
             transType,
             stack,
             baseMul);
+    }
+
+    /// <summary>
+    /// Adds one line for each reported transition that at least one stored item undergoes.
+    /// </summary>
+    public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+    {
+        base.GetBlockInfo(forPlayer, dsc);
+
+        foreach ((EnumTransitionType transType, string langKey) in ReportedTransitions)
+        {
+            string? speedText = DescribeSpeed(transType, forPlayer);
+            if (speedText != null)
+            {
+                dsc.AppendLine(Lang.Get(langKey, speedText));
+            }
+        }
+    }
+
+    private string? DescribeSpeed(EnumTransitionType transType, IPlayer forPlayer)
+    {
+        double low = double.MaxValue;
+        double high = double.MinValue;
+
+        foreach ((string _, ItemSlot slot) in inventory.SlotsByslotId)
+        {
+            ItemStack? stack = slot.Itemstack;
+            TransitionableProperties[]? transitions = stack?.Collectible?.GetTransitionableProperties(Api.World, stack, forPlayer?.Entity);
+            if (stack == null || transitions == null || !Array.Exists(transitions, props => props?.Type == transType))
+            {
+                continue;
+            }
+
+            // Rounded before comparing, so a range never shows the same value twice.
+            double speed = Math.Round(Inventory_OnAcquireTransitionSpeed(transType, stack, 1f), 2);
+            low = Math.Min(low, speed);
+            high = Math.Max(high, speed);
+        }
+
+        // The bounds are still crossed when no stored item undergoes this transition.
+        if (low > high)
+        {
+            return null;
+        }
+
+        return low == high ? $"{low}x" : $"{low}x - {high}x";
     }
 
     public override bool OnTesselation(ITerrainMeshPool mesher, ITesselatorAPI tessThreadTesselator)
